When product inserts are moved to another elevation, every regenerated connection tag is put at the same fixed offset from its insert's connection point. An insert with several regenerated connections therefore ends up with all its tags, and the wires leading to them, drawn exactly on top of each other, and only one can be read. Tags that belong to the same insert should be spaced apart vertically so each stays legible, and tags the insert already has should be taken into account. An insert with a single tag should look just as it does today.

CreateTags places the tag for each end of a connection from two inputs only: the insert's connection point and the constant CurveHeight. The X is the connection X minus 3, the Y is the connection Y plus 3, and nothing else enters the calculation. Two connections that end at the same insert in the same drawing therefore produce two texts with an identical basepoint.

The wire has the same flaw, because it starts from the tag's basepoint shifted by one label height and ends at the connection point. Identical basepoints give identical splines. What the user sees is one wire and a pile of texts, and since each tag has HasWipeout set, the top one probably hides the rest completely.

Take an insert whose connection point is (10,20), in a drawing with a label height of 2, and three connections that need new tags there. Under the present lines all three tags land at (7,23) and all three wires run from (9,21) to (10,20). The user has to drag texts apart by hand to find out what is connected to what.

I want each further tag at an insert to sit higher than the one before. Going up is natural because the usual corner is already left of and above the connection point, so the stack grows away from the insert's connection point instead of across it. The step should follow the drawing's label height and not be a fixed number, since that height sets the font size. A step of 1.5 label heights leaves half a label height of air between single-line tags. For the example that gives tags at (7,23), (7,26) and (7,29), with wires starting at (9,21), (9,24) and (9,27).

The first place must be exactly today's position, so the offset is the place number times the step, and place 0 adds nothing. An insert with no other tags keeps its tag at (7,23) and its wire from (9,21). Colour, alignment, wipeout, round start cap and layer choice are carried over as they are.

The next question is how to know which place is free. Counting only the tags made during this run is tempting, but it misses the insert that stays behind in its drawing and already carries tags from earlier work. So the first time an insert needs a tag, I count the texts already carrying the ID of one of its connections in that drawing, and after that I keep a running number per insert.

Which IDs to count follows from CreateTags itself. The tag at the A end carries result.ID, although the insert at that end belongs to result.Parent. Looking only at an insert's own nodes would therefore overlook the tags it holds as a parent. For an insert that stays put, the count has to include the IDs of the children of its nodes as well.

A moved insert is different. Its existing tags are carried over connection by connection inside the loop over nodes, so when the first new tag is built, some old ones may not have arrived yet and a count in the destination would come out too low. I therefore take its number from the source drawing right after the nodes are looked up and before that loop starts. There I use only the insert's own nodes, because those are probably the only IDs whose texts travel with it. Counting the children's as well would leave a needless gap under the first new tag.

There is a subtle ordering trap when both ends are in one drawing. The A tag receives result.ID, and if the B end counted afterwards, it would find that fresh tag under its own connection and move up one place for no reason. Taking both places before either text is created avoids this.

The count is a number and not a geometric test. If somebody has dragged a tag elsewhere, its place stays empty, which only costs some space. Two tags of one connection in a single drawing both count for either end, again giving a gap and not an overlap. A hand-deleted lower tag can still make a new one meet an existing one. Comparing positions would catch that, but it needs a tolerance and a search for the next free spot, which is more machinery than this command seems to call for.

The tag and wire construction is written out three times: for the A end, the B end and in CreateSubInsertTag. Adding the offset to each copy invites them to drift apart, so I prefer to put the construction in one helper that takes the place, the text and the layer. The callers keep deciding text and layer, and the assignments to result.Parent.WireTypeID and result.WireTypeID stay where they are. The helper reads LineColor and LineStyle, so the comments that name CreateSubInsertTag as the reader have to be corrected.

The running numbers have to live in a static field, because the tag methods are static and already share colour and style that way. That makes their lifetime important. I clear them when a move starts, so that a move that broke off halfway cannot influence the next one, and again once all inserts are handled, so the command does not hold on to inserts. The constructor is not touched, so the designer's registration of ChangeProductDesign keeps working as it is.

One compromise is the wire of a stacked tag. It comes down from higher up and passes the area of the tags beneath it, where their wipeouts may or may not cover it depending on draw order. I accept this, since a wire passing a label is far easier to read than several labels in one spot. Whether connection tag texts are always a single line still has to be checked; a two-line text would need a larger step.

A test should pin down the coordinates. With label height 2 and connection point (10,20), one regenerated connection gives a tag at (7,23), and three give Y values 23, 26 and 29 with X fixed at 7. An insert that stays behind with two existing tags should get its next one at Y 29. A moved insert with one carried-over tag should get its first new tag at Y 26, whichever connection is handled first. Running the command twice in a row should show that the second move starts from a fresh count.

@@ -5,8 +5,9 @@
  * drawing changes, DesignerDataChanged recreates each ProductInsert in the new drawing under its
  * old Guid and re-points its connection nodes to the new drawing and insert. It then moves the
  * existing tag text and spline wire for each node, or builds new ones through CreateTags.
- * CreateTags stores the wire colour and style in static fields that CreateSubInsertTag reads
- * afterwards, so CreateTags must run first.
+ * CreateTags stores the wire colour and style in static fields that CreateTagAndWire reads
+ * afterwards, so CreateTags must set them first. New tags at the same insert are stacked upwards,
+ * above the tags the insert already has.
  */
 using IXRARIX.BaseDesigner.Commands;
 using IXRARIX.BaseDesigner.Drawing;
@@ -34,12 +35,22 @@
         private RepeatStep repeat;
         /// <summary>
         /// Offset of a connection tag from the insert's connection point, applied left on X and up
-        /// on Y. With a connection point at (10,20), the tag is placed at (7,23).
+        /// on Y. With a connection point at (10,20), the first tag is placed at (7,23).
         /// </summary>
         private static double CurveHeight { get; set; } = 3;
         /// <summary>
+        /// Vertical distance between two tags stacked at the same insert, in label heights of the
+        /// drawing. With a label height of 2, the tag after (7,23) is placed at (7,26).
+        /// </summary>
+        private const double TagSpacing = 1.5;
+        /// <summary>
+        /// Number of tag places already taken at each insert during the current move. It is cleared
+        /// before and after the inserts are moved.
+        /// </summary>
+        private static readonly Dictionary<ProductInsert, int> takenTagPlaces = new Dictionary<ProductInsert, int>();
+        /// <summary>
         /// Wire colour for the current tag pair; CreateTags sets it from the wire type and
-        /// CreateSubInsertTag reads it.
+        /// CreateTagAndWire reads it.
         /// </summary>
         private static Color LineColor;
         /// <summary>
@@ -159,6 +170,8 @@
             if (currentDesigner != null && Project.Project.Instance.PreviousDesignerData != null && currentData.KindOfDesigner == BaseDesignerData.Kind.Elevation && currentData.ID!= Project.Project.Instance.PreviousDesignerData.ID)
             {
                 var source = Project.Project.Instance.PreviousDesignerData;
+                // Places counted in an earlier move no longer apply.
+                takenTagPlaces.Clear();
                 // Maps each insert in the source drawing to its copy in the current drawing; the
                 // keys are removed from the source and the values are shown in the scene.
                 Dictionary<DrawingEntity, DrawingEntity> movedEnts = new Dictionary<DrawingEntity, DrawingEntity>();
@@ -182,6 +195,9 @@
                         // NodeDrawingLogic uses node.DrawingID as the destination and CreateTags
                         // reads node.Product.
                         List<ConnectionNode> nodes= Project.Project.Instance.Connections.FindAllProductConnections(p.ID, source.ID);
+                        // The insert's own tags follow it one node at a time, so their places are
+                        // reserved up front, while all of them are still in the source drawing.
+                        takenTagPlaces[Pi] = CountTags(nodes, source);
                         foreach (ConnectionNode n in nodes)
                         {
                             n.DrawingID = currentData.ID;
@@ -208,6 +224,8 @@
                         source.EntMgr.RemoveEntities( movedEnts.Keys.Select(x=>x.Ent).ToArray());
                     }
                 }
+                // All tags are placed, so the inserts need not be remembered any longer.
+                takenTagPlaces.Clear();
                 // The new inserts are added to the scene, drawn and selected in the newly active
                 // designer.
                 OpenGLDesigner d2 = currentDesigner as OpenGLDesigner;
@@ -383,39 +401,24 @@
             {
                 int wireALayer = DetermineWireLayer(aData.EntMgr, WireType, a.ProductID, b.ProductID);
                 string wireATag = Connection.GetConnectionTagText(new DrawingEntity(DesignerA, a), new DrawingEntity(DesignerB, b), WireType.ID);
-                // The tag is left and top aligned at the CurveHeight offset, uses the drawing's
-                // label height, and gets a wipeout behind it.
-                Text tag1 = Project.Project.Instance.GetDrawingEntities(DesignerA).CreateText(new Vector3(a.GetConnectionLoc().X - CurveHeight, a.GetConnectionLoc().Y + CurveHeight, 0), wireATag, LineColor, Project.Project.Instance.GetDrawingEntities(DesignerA).ProductLabelHeight, Text.HAlign.Left, Text.VAlign.Top, wireALayer, BaseDesigner.EntityManager.EntityManager.Bucket.Connection);
-                tag1.HasWipeout = true;
-                // The wire runs from a point one label height right of and below the tag's
-                // basepoint to the connection point. With the tag at (7,23) and a label height of
-                // 2, it runs from (9,21) to (10,20). The round start cap sits at the tag end.
-                Spline curveLine = Project.Project.Instance.GetDrawingEntities(DesignerA).CreateSplineWire(tag1.Basepoint + new Vector3(aData.EntMgr.ProductLabelHeight, -aData.EntMgr.ProductLabelHeight, 0), new Vector3(a.GetConnectionLoc().X, a.GetConnectionLoc().Y, 0), Project.Project.Instance.settings.User.DynamicWireHeight, Project.Project.Instance.settings.User.DefaultWireHeight, LineColor,  LineStyle, wireALayer);
-                curveLine.StartCap = new LineCap(LineCap.CapStyle.Round);
-
-                curveLine.ConnectionID = result.ID;
-                tag1.ConnectionID=result.ID;
+                // Both places are taken before any tag is created. When the two ends share a
+                // drawing, the new A tag would otherwise be counted as an existing tag of b.
+                int placeA = TakeTagPlace(a, DesignerA);
+                int placeB = TakeTagPlace(b, DesignerB);
+                Entity[] tagsA = CreateTagAndWire(result, DesignerA, a, placeA, wireATag, wireALayer);
                 // The A side records the wire type on the parent node, and the B side records it
                 // on the node itself.
                 result.Parent.WireTypeID= WireType.ID;
-                 newEnts[DesignerA].Add(tag1);
-                 newEnts[DesignerA].Add(curveLine);
+                newEnts[DesignerA].UnionWith(tagsA);
 
 
                  // The B side mirrors the A side with the two ends swapped in the tag text. The
                  // layer lookup keeps the order a then b.
                  int wireBLayer = DetermineWireLayer(bData.EntMgr, WireType, a.ProductID, b.ProductID);
                  string wireBTag = Connection.GetConnectionTagText(new DrawingEntity(DesignerB, b), new DrawingEntity(DesignerA, a), WireType.ID);
-                 Text tag2 = Project.Project.Instance.GetDrawingEntities(DesignerB).CreateText(new Vector3(b.GetConnectionLoc().X - CurveHeight, b.GetConnectionLoc().Y + CurveHeight, 0), wireBTag, LineColor, Project.Project.Instance.GetDrawingEntities(DesignerB).ProductLabelHeight, Text.HAlign.Left, Text.VAlign.Top, wireBLayer, BaseDesigner.EntityManager.EntityManager.Bucket.Connection);
-                 tag2.HasWipeout = true;
-                 Spline curveLine2 = Project.Project.Instance.GetDrawingEntities(DesignerB).CreateSplineWire(tag2.Basepoint + new Vector3(bData.EntMgr.ProductLabelHeight, -bData.EntMgr.ProductLabelHeight, 0), new Vector3(b.GetConnectionLoc().X, b.GetConnectionLoc().Y, 0), Project.Project.Instance.settings.User.DynamicWireHeight, Project.Project.Instance.settings.User.DefaultWireHeight, LineColor, LineStyle, wireBLayer);
-                 curveLine2.StartCap = new LineCap(LineCap.CapStyle.Round);
-
-                 curveLine2.ConnectionID = result.ID;
-                tag2.ConnectionID = result.ID;
+                Entity[] tagsB = CreateTagAndWire(result, DesignerB, b, placeB, wireBTag, wireBLayer);
                 result.WireTypeID = WireType.ID;
-                newEnts[DesignerB].Add(tag2);
-                 newEnts[DesignerB].Add(curveLine2);
+                newEnts[DesignerB].UnionWith(tagsB);
 
                 // Each end uses its sub-insert entry if one exists, otherwise the insert in its
                 // own drawing.
@@ -485,14 +488,73 @@
             BaseDesignerData sourceData = Project.Project.Instance.GetDrawingData(subInsertDrawingID);
             int wireALayer = DetermineWireLayer(sourceData.EntMgr, WireType, subInsert.ProductID, destInsert.ProductID);
             string wireATag = Connection.GetConnectionTagText(new DrawingEntity(subInsertDrawingID, subInsert), new DrawingEntity(destInsertDrawingID, destInsert), WireType.ID);
-            Text tag1 = Project.Project.Instance.GetDrawingEntities(subInsertDrawingID).CreateText(new Vector3(subInsert.GetConnectionLoc().X - CurveHeight, subInsert.GetConnectionLoc().Y + CurveHeight, 0), wireATag, LineColor, Project.Project.Instance.GetDrawingEntities(subInsertDrawingID).ProductLabelHeight, Text.HAlign.Left, Text.VAlign.Top, wireALayer, BaseDesigner.EntityManager.EntityManager.Bucket.Connection);
-            tag1.HasWipeout = true;
-            Spline curveLine = Project.Project.Instance.GetDrawingEntities(subInsertDrawingID).CreateSplineWire(tag1.Basepoint + new Vector3(sourceData.EntMgr.ProductLabelHeight, -sourceData.EntMgr.ProductLabelHeight, 0), new Vector3(subInsert.GetConnectionLoc().X, subInsert.GetConnectionLoc().Y, 0), Project.Project.Instance.settings.User.DynamicWireHeight, Project.Project.Instance.settings.User.DefaultWireHeight, LineColor, LineStyle, wireALayer);
+            int place = TakeTagPlace(subInsert, subInsertDrawingID);
+            return CreateTagAndWire(result, subInsertDrawingID, subInsert, place, wireATag, wireALayer);
+        }
+
+        /// <summary>
+        /// Builds one tag text and the curved wire from it to the insert's connection point, and
+        /// returns them as a tag, wire pair. Place 0 is the usual corner; every further place lies
+        /// TagSpacing label heights higher. It relies on LineColor and LineStyle having been set by
+        /// CreateTags.
+        /// </summary>
+        private static Entity[] CreateTagAndWire(ConnectionNode result, int drawingID, ProductInsert insert, int place, string tagText, int layer)
+        {
+            BaseDesigner.EntityManager.EntityManager ents = Project.Project.Instance.GetDrawingEntities(drawingID);
+            double stackOffset = place * TagSpacing * ents.ProductLabelHeight;
+            // The tag is left and top aligned at the CurveHeight offset, uses the drawing's
+            // label height, and gets a wipeout behind it.
+            Text tag = ents.CreateText(new Vector3(insert.GetConnectionLoc().X - CurveHeight, insert.GetConnectionLoc().Y + CurveHeight + stackOffset, 0), tagText, LineColor, ents.ProductLabelHeight, Text.HAlign.Left, Text.VAlign.Top, layer, BaseDesigner.EntityManager.EntityManager.Bucket.Connection);
+            tag.HasWipeout = true;
+            // The wire runs from a point one label height right of and below the tag's
+            // basepoint to the connection point. With the tag at (7,23) and a label height of
+            // 2, it runs from (9,21) to (10,20). The round start cap sits at the tag end.
+            Spline curveLine = ents.CreateSplineWire(tag.Basepoint + new Vector3(ents.ProductLabelHeight, -ents.ProductLabelHeight, 0), new Vector3(insert.GetConnectionLoc().X, insert.GetConnectionLoc().Y, 0), Project.Project.Instance.settings.User.DynamicWireHeight, Project.Project.Instance.settings.User.DefaultWireHeight, LineColor, LineStyle, layer);
             curveLine.StartCap = new LineCap(LineCap.CapStyle.Round);
 
             curveLine.ConnectionID = result.ID;
-            tag1.ConnectionID = result.ID;
-            return new Entity[]{ tag1, curveLine};
+            tag.ConnectionID = result.ID;
+            return new Entity[] { tag, curveLine };
+        }
+
+        /// <summary>
+        /// Reserves the next free tag place at the insert and returns it. The first request for an
+        /// insert starts above the tags it already has in the drawing.
+        /// </summary>
+        private static int TakeTagPlace(ProductInsert insert, int drawingID)
+        {
+            int taken;
+            if (!takenTagPlaces.TryGetValue(insert, out taken))
+            {
+                List<ConnectionNode> nodes = Project.Project.Instance.Connections.FindAllProductConnections(insert.ID, drawingID);
+                // A tag at the parent end carries the ID of the child node, so the children are
+                // counted as well.
+                List<ConnectionNode> tagNodes = new List<ConnectionNode>(nodes);
+                foreach (ConnectionNode n in nodes)
+                {
+                    foreach (ConnectionNode child in n.Children)
+                    {
+                        tagNodes.Add(child);
+                    }
+                }
+                taken = CountTags(tagNodes, Project.Project.Instance.GetDrawingData(drawingID));
+            }
+            takenTagPlaces[insert] = taken + 1;
+            return taken;
+        }
+
+        /// <summary>
+        /// Counts the tag texts in the drawing that carry the connection ID of one of the nodes.
+        /// </summary>
+        private static int CountTags(List<ConnectionNode> nodes, BaseDesignerData drawing)
+        {
+            // The set keeps a tag from being counted twice when a node is listed twice.
+            HashSet<Entity> tags = new HashSet<Entity>();
+            foreach (ConnectionNode n in nodes)
+            {
+                tags.UnionWith(drawing.EntMgr.GetEntitiesByConnectionID(n.ID).Where(x => x is Text));
+            }
+            return tags.Count;
         }
 
         /// <summary>
